When a stream packet goes missing on the serial line, nobody finds out. The payload carries a sequence counter in most modes, but the decoder remembers nothing of it. In delta mode this is worse than a missing point: each sample builds on the one before, so after a loss every force stays off by the missing change until a full sample arrives. The decoder should tell its users how many samples have gone missing, and whether the current forces still rest on a broken run of deltas. The forces it returns must stay as they are.

The stream format puts a sequence counter ahead of the channel values, and CounterSize says whether it takes 1, 2, 4 or no bytes. Yet the only state the decoder carries from one packet to the next is lastValues. Nothing there holds the counter of the previous packet, so a jump in the numbering cannot be noticed, let alone passed on. The information to detect a loss arrives with the packets and goes unused.

For full samples that means a hole in the curve and no more. For delta samples it is a real error in the measurement. By the format, a delta byte is the change since the sample before, and a full sample comes only at the start and wherever a change does not fit in a byte. If one delta is lost, the next is added to values that are one step too old, and the result goes into lastValues as the base for everything that follows. The offset then stays until a full sample happens to come by.

An example with an 8 bit counter: a full sample of 100 quarter newtons arrives with counter 254, so the force is 25.0 N. A delta of +4 with counter 255 gives 26.0 N. A delta of +8 with counter 0 is lost, and a delta of +4 with counter 1 arrives. The present lines give 27.0 N, while the device measured 29.0 N, and nothing tells the two cases apart. With the new lines the sample is still 27.0 N, but LostSamples is 1 and DeltaBaseLost is true. If a full sample of 116 follows with counter 2, the force is 29.0 N, DeltaBaseLost drops back to false and LostSamples stays at 1.

I considered withholding the sample after a gap, by returning null or by throwing. Both would change what the data logger gets from DeviceResponseToSample today, and both could do more harm than the loss. A full sample only comes when a change exceeds a signed byte, roughly 32 N in one step, so on a smooth push a single lost packet could silence the rest of the measurement. Reporting the state next to the sample leaves that decision to whoever records or displays it.

Putting the two facts on the sample object would be another way, but DeviceSample is a type of its own and the knowledge belongs to the stream as a whole. A running total and a current state fit naturally on the decoder, which the logger creates anew when it sets up a measurement. Both can be read right after a sample is decoded, and code that ignores them sees no difference.

The counter wraps, so the distance between two packets has to be taken within its width. I subtract in unsigned arithmetic and mask to 8, 16 or 32 bits: from 255 to 1 in the 8 bit mode gives (1 - 255) & 0xFF, which is 2, hence one sample missing. The subtraction sits in unchecked, so a project setting for overflow checks cannot turn a wrap into an exception.

A counter can also appear to go backwards, for instance if the device starts counting again. With a plain modulo, going from 1000 to 0 in a 16 bit mode would be a step of 64536 and would report 64535 lost samples, which is nonsense. I therefore take only steps below half the range as forward. A repeated counter, a step of 0, counts nothing either. In all these cases the chain of deltas is still broken, so a delta sample sets DeltaBaseLost whenever the step is anything but 1.

That has a price in the narrow mode: with 8 bits, a gap of 128 or more steps is read as going back and is not counted, and a loss of exactly 256 packets looks seamless. No arithmetic on one byte can do better, so the property comment states the limit for large gaps. Without a counter there is nothing to compare, so the total stays 0 and the state stays false; the comments say so, because a zero there does not mean a clean line.

The first decoded packet has no predecessor and only sets the starting point, whatever its number. The tracking sits just ahead of the return of the sample, so only packets that really yield a sample move it. A packet that is refused leaves the remembered counter alone and shows up as missing when the next good one arrives, which is right, since its sample never reached anyone.

All this relies on the counter going up by one per packet. The stand-in device passes its sample number as the sequence, which probably does just that, but this is worth checking against real hardware before anyone acts on the total. If a device counted differently, the forces would still be unaffected.

A test should decode the wrap example above and check force, total and state after each packet, including the recovery on the full sample. It should also pin down an unbroken run across the wrap, a repeated counter, a counter going back to 0, a gap between full samples, which raises the total but leaves the state false, and a mode without a counter. ToResponsePacket with chosen sequence numbers, on a separate instance, can supply the packets.

@@ -11,10 +11,13 @@
     ///   unsigned for SampleRange.Positive;
     /// - delta samples (StreamDataExtDelta, in a SampleSizeDelta mode): one signed byte per channel, the change since
     ///   the sample before; a full sample comes first and wherever a change does not fit in a byte.
+    /// The sequence counter goes up by one per packet and wraps at its size. A step other than one means that packets
+    /// are missing; the delta samples after it are then off by the missing changes until the next full sample.
     /// </summary>
     public class SampleStreamDecoder
     {
         private int[] lastValues;
+        private uint? lastSequence;
 
         public SampleStreamDecoder(MeasureMode mode, DeviceType deviceType, bool fourChannels)
         {
@@ -33,7 +36,21 @@
         public int Channels { get; }
 
         /// <summary>
-        /// The sample of a stream packet; null for any other packet.
+        /// The samples missing so far between the decoded packets, as the sequence counter tells; a refused packet
+        /// counts as missing. A step of half the counter range or more is taken as a counter that went back, and
+        /// adds nothing. Always 0 in a mode without a counter.
+        /// </summary>
+        public long LostSamples { get; private set; }
+
+        /// <summary>
+        /// True while the forces rest on delta samples with a gap among them, so that they may be off; the next full
+        /// sample ends it. Always false in a mode without a counter.
+        /// </summary>
+        public bool DeltaBaseLost { get; private set; }
+
+        /// <summary>
+        /// The sample of a stream packet; null for any other packet. A sample after a gap is returned like any other:
+        /// LostSamples and DeltaBaseLost tell about the gap.
         /// </summary>
         public DeviceSample DeviceResponseToSample(DeviceResponse response)
         {
@@ -63,6 +80,11 @@
             }
 
             lastValues = values;
+
+            bool followsLast = TrackSequence(response.Data);
+
+            // a full sample stands on its own, a delta sample inherits the gaps before it
+            DeltaBaseLost = delta && (DeltaBaseLost || !followsLast);
 
             return new DeviceSample { Force = values.Select(v => v / 4.0).ToArray() };
         }
@@ -94,5 +116,49 @@
         private int CounterSize => Mode.SequenceCounter == SequenceCounter.EightBit ? 1
             : Mode.SequenceCounter == SequenceCounter.SixteenBit ? 2
             : Mode.SequenceCounter == SequenceCounter.ThirtyTwoBit ? 4 : 0;
+
+        /// <summary>
+        /// Remembers the sequence counter of a decoded packet and adds the samples missing before it to LostSamples.
+        /// False if the packet does not come directly after the one before.
+        /// </summary>
+        private bool TrackSequence(byte[] data)
+        {
+            if (CounterSize == 0)
+            {
+                return true;
+            }
+
+            uint sequence = ReadSequence(data);
+            uint? previous = lastSequence;
+
+            lastSequence = sequence;
+
+            if (previous == null)
+            {
+                return true;
+            }
+
+            uint mask = uint.MaxValue >> (32 - 8 * CounterSize);
+            uint step = unchecked(sequence - previous.Value) & mask;
+
+            if (step > 1 && step <= mask / 2)
+            {
+                LostSamples += step - 1;
+            }
+
+            return step == 1;
+        }
+
+        private uint ReadSequence(byte[] data)
+        {
+            uint sequence = 0;
+
+            for (int i = 0; i < CounterSize; i++)
+            {
+                sequence |= (uint)data[i] << (8 * i);
+            }
+
+            return sequence;
+        }
     }
 }
